The input processing of the swept sine test runs silently. When a recording turns out wrong, nothing tells us which inputs were active, how they were scaled, whether the processing kept up with the incoming buffers, or how many buffers reached each writer. It can even write samples left from an earlier buffer without a word. We want each run to leave diagnostic output that answers these questions, with a warning when the active channels and the buffers they fill disagree. Measured data, recorded files and console output must stay as they are.

The processing loop takes a buffer from circularBufferIn, makes sure recdata exists, packs the samples and hands timeSignalInFloat to _writerIn when recording is set and to recordingWriterIn when sweptSineTestSettings.Recording is set. None of these steps reports anything. If a test file comes out short, wrongly scaled or with odd values in it, the only evidence is the file itself, and several different causes lead to the same symptom.

Two of those causes can be read straight from the code. recdata gets its columns from activeInputs.Count only when it is null, so a matrix that survives from an earlier run keeps its old width even if the set of active channels has changed since. And both writers receive timeSignalInFloat.Length samples, whatever number the packing has just produced in count. If count is smaller, the tail of the array holds older values and goes to the file with the rest.

A concrete case for the second one: take a BufferSize of 512 with two active channels, so count ends at 1024. If timeSignalInFloat has 1536 elements, each WriteSamples call today sends 1536 samples, of which 512 do not belong to this buffer, and nobody is told. With the new lines the same samples are sent, but the first such buffer produces a warning that names 1024 and 1536. With an array of 1024 elements there is no warning.

I only report this and do not correct it. Passing count to the writers would be a small change, but it would alter what ends up in the recorded files, and the right answer may be to size the array elsewhere. The same goes for rebuilding recdata when its width no longer fits. Knowing that the mismatch occurs comes first, and the diagnostics have to leave the data path alone.

For the output I use System.Diagnostics.Trace. The engine is driven by text commands such as Detect_Devices, and the tests take the answer back as a string, so writing to the console could disturb that. Trace goes to its listeners, which by default do not include the console. A message box would be worse still, since it would hold up the processing thread while buffers keep arriving.

The amount of output matters for the same reason. A line per buffer would slow the very loop I want to observe, so the per-buffer work is limited to a few counters and comparisons. The setup is traced once, on the first buffer of a run, and not at thread start, because the channel list is probably needed only from that point and I do not want to touch it sooner. The count warning appears at most once per run, and only when one of the writers is about to use the array, so it reads timeSignalInFloat.Length only where the writing reads it too.

The setup trace gives one line per input with its index, IsActive, VMax, Sensitivity and the resulting factor. A VMax of 10 with a Sensitivity of 100 shows a factor of 100. A Sensitivity of 0 shows an infinite factor, because the division is done in double and does not throw, and that makes a mistyped setting obvious at a glance. A closing line compares the number of active inputs with recdata.ColumnCount and becomes a warning when they differ, for example three active inputs against two columns. It comes before the packing, so it is already out if the packing then fails on a missing column.

When the loop ends, a single line gives the buffers processed, the buffers passed to each writer and the highest number still waiting after a dequeue. A peak of 0 or 1 means the thread kept up, while a large one points to processing that is too slow. All the counters are local, so a second run starts from zero. The closing line appears only when the loop ends because processDataThreadRunning is cleared; an exception in the loop skips it, and its absence after a setup trace is then a clue in itself.

A test should attach a trace listener, feed a few buffers and check that the setup appears once, that the totals match the buffers fed, and that an oversized timeSignalInFloat yields exactly one warning over several recorded buffers. It should also confirm that the writers still receive the full array. processSweptSineTestData keeps its name and takes no arguments, so its caller in the swept sine test needs no change.

@@ -1,9 +1,11 @@
 /*
  * Polls the input queue while processDataThreadRunning is set, scaling each dequeued interleaved
  * buffer into timeSignalIn. Samples of active channels are also packed into recdata and
- * timeSignalInFloat, and timeSignalInFloat goes to whichever writers are enabled.
+ * timeSignalInFloat, and timeSignalInFloat goes to whichever writers are enabled. The input setup,
+ * count mismatches and the totals of each run are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using NAudio.Wave;
 using Hdf5DotNetTools;
@@ -18,6 +20,13 @@
     {
         private void processSweptSineTestData()
         {
+            // Totals of this run, used for the trace output only.
+            long buffersProcessed = 0;
+            long buffersToWriter = 0;
+            long buffersToTestWriter = 0;
+            long peakWaiting = 0;
+            bool mismatchTraced = false;
+
             while (processDataThreadRunning)
             {
                 if (circularBufferIn.Count != 0)
@@ -27,6 +36,12 @@
                     // input.
                     if (recdata == null)
                         recdata = Build.Dense(deviceCapabilities.BufferSize, activeInputs.Count);
+
+                    if (buffersProcessed == 0)
+                        traceSweptSineInputSetup();
+                    buffersProcessed++;
+                    // Buffers still queued behind this one: a high peak means this thread lags.
+                    peakWaiting = Math.Max(peakWaiting, circularBufferIn.Count);
 
                     int j = 0;
                     int count = 0;
@@ -55,20 +70,52 @@
                             j = 0;
                     }
 
+                    // The writers take the whole array, so when fewer samples were packed its tail
+                    // is left over from before. Traced once per run.
+                    if (!mismatchTraced && (recording || sweptSineTestSettings.Recording) && count != timeSignalInFloat.Length)
+                    {
+                        Trace.TraceWarning($"Swept sine input: {count} samples packed, but {timeSignalInFloat.Length} are written per buffer.");
+                        mismatchTraced = true;
+                    }
+
                     if (recording)
                     {
                         _writerIn.WriteSamples(timeSignalInFloat, 0, timeSignalInFloat.Length);
+                        buffersToWriter++;
 
                     }
 
                     if (sweptSineTestSettings.Recording)
                     {
                         recordingWriterIn.WriteSamples(timeSignalInFloat, 0, timeSignalInFloat.Length);
+                        buffersToTestWriter++;
                     }
 
                 }
             }
 
+            Trace.TraceInformation($"Swept sine input finished: {buffersProcessed} buffers processed, {buffersToWriter} to _writerIn, " +
+                $"{buffersToTestWriter} to recordingWriterIn, at most {peakWaiting} waiting.");
+        }
+
+        // Traces the scaling of every input, then whether recdata has a column per active input.
+        private void traceSweptSineInputSetup()
+        {
+            int activeCount = 0;
+            for (int i = 0; i < InputChannels.Count; i++)
+            {
+                double factor = InputChannels[i].VMax / (InputChannels[i].Sensitivity / 1000d);
+                Trace.TraceInformation($"Swept sine input {i}: active {InputChannels[i].IsActive}, VMax {InputChannels[i].VMax}, " +
+                    $"Sensitivity {InputChannels[i].Sensitivity}, factor {factor}.");
+                if (InputChannels[i].IsActive)
+                    activeCount++;
+            }
+
+            string columns = $"Swept sine input: {activeCount} active inputs, {recdata.ColumnCount} columns in recdata.";
+            if (activeCount != recdata.ColumnCount)
+                Trace.TraceWarning(columns);
+            else
+                Trace.TraceInformation(columns);
         }
         
     }
